When a shared wall is deleted and two sections become one, the merged section always gets the same hard-coded look, even if the building has its own section style. It should take the building's section style when one is set, so merging rooms doesn't undo chosen colours.

At the point where the merged outline is about to be traced, the code builds a `StyleBase` from three literals: fill `0x7099CCFF`, stroke `0xFF000000` and thickness 0.5. That style goes straight into `InitializeWorkingPath`, so nothing about the building influences how the new section looks. Yet the building already carries a public `SectionsStyle` property with change notification, which by its name is the natural place for this choice, and the merge ignores it.

I considered reusing the style of one of the two old sections instead. Those two can differ, though, and then the result would depend on which one happens to come first, which a user could not predict. `SectionsStyle` is a single value for the whole building, so it leaves no such ambiguity. I also don't want to hand the `SectionsStyle` instance itself to the new section: a later change to that one section's style would probably leak into the building's setting. Filling a fresh `StyleBase` from its fill, stroke and thickness avoids sharing the object, and those are the same three values the merge sets today.

Take a building whose `SectionsStyle` has fill `0x80FF0000`, stroke `0xFF000000` and thickness 2. Today the merged section still comes out with fill `0x7099CCFF` and thickness 0.5; afterwards it gets `0x80FF0000` and 2. With `SectionsStyle` left null, both give `0x7099CCFF`, `0xFF000000` and 0.5, so buildings that never set it look as they do now. The style is taken as a whole: if it is set but its fill is empty, the merged section has an empty fill too, rather than a mix of the two sources.

The comment about a fixed style stops being true and has to be reworded, and the property deserves a summary saying when it applies. Whether any existing code already assigns `SectionsStyle` still has to be checked, since merges in those buildings will change appearance. A test should pin down both the set and the null case, and that the merged section's style is a separate object from `SectionsStyle`.

@@ -58,6 +58,10 @@
             set { Set(ref walls, value); }
         }
 
+        /// <summary>
+        /// Style for a section that DeleteWall creates by merging two others; when it is null the
+        /// built-in default look is used. Sections that already exist are not restyled.
+        /// </summary>
         private StyleBase sectionsStyle;
 
         public StyleBase SectionsStyle
@@ -226,13 +230,14 @@
 
                 WallObject nextWall = firstSeachingWall;
                 PointObject nextPoint = firstSidePoint;
-                // The merged section gets this fixed style rather than the style of either old
-                // section.
+                // The merged section follows SectionsStyle when the building has one, otherwise
+                // the default look; the styles of the two old sections are not used. The values go
+                // into a new object, so the section does not share the building's style instance.
                 var sectionStyle = new StyleBase
                 {
-                    Fill = ArgbColorModel.FromUInt32(0x7099CCFF),
-                    Stroke = ArgbColorModel.FromUInt32(0xFF000000),
-                    Thickness = 0.5
+                    Fill = SectionsStyle != null ? SectionsStyle.Fill : ArgbColorModel.FromUInt32(0x7099CCFF),
+                    Stroke = SectionsStyle != null ? SectionsStyle.Stroke : ArgbColorModel.FromUInt32(0xFF000000),
+                    Thickness = SectionsStyle != null ? SectionsStyle.Thickness : 0.5
                 };
                 // Starts the merged outline at the first junction; this replaces geometryContext
                 // and pathObject and appends the new section, so Sections briefly holds all three.
